Window size consistency is only enforced inside one folder load. If the positive folder holds images of one size and the negative folder images of another, both load without complaint, and the settings simply end up with the size of the last folder. Images added from memory are not checked at all. Please let a caller ask for a single window size across the whole collection of training and bootstrap images, so that a mismatch fails during loading instead of silently producing a mixed training set. This must be opt-in; by default, loading has to behave as it does now.

The size check in LoadFolder depends on a local variable, windowSizeKnown, which starts as false on every call. The first checked image of a folder therefore writes its own Width and Height into config.WinW and config.WinH, and only later images of the same folder are compared with those values. Nothing carries the size from one call to the next. AddImage has no comparison at all, and its comment says openly that an in-memory image of any size can enter the training set.

Take a positive folder of 24x24 images followed by a negative folder of 32x32 images, loaded with the same settings. Today the first call leaves WinW and WinH at 24, and the second call starts with windowSizeKnown false, so its first image overwrites both with 32. No exception is thrown, and the collection holds two sizes while the settings describe only the second. Training code probably relies on one window size, so the mistake would surface later, far from its cause.

I make the stricter rule a property on the collection, RequireCommonWindowSize, which is false unless a caller sets it. Throwing unconditionally would be simpler, but a program may load folders of different sizes on purpose, or reuse one collection for separate jobs, and such calls must keep working. A property also suits the case better than an extra parameter, because the rule concerns the whole collection, and it has to reach both the folder path and the in-memory path.

The reference size comes from a small helper, FindWindowSample, which returns the first sample that has IsTrain or IsTest set and a non-null Image. I prefer this to remembering a size in a field, because a field would become stale once samples are removed, whereas the search always reflects what the collection holds. Samples with neither flag are skipped, since images loaded without a training or bootstrap role may have any size. The search normally stops early, so its cost should be small.

In LoadFolder, the sample found this way fills config.WinW and config.WinH and sets windowSizeKnown to true before the files are read. The existing comparison and the existing exception then do the rest. In the example, the second call starts with 24x24 in the settings, and the first 32x32 image throws. One consequence is worth knowing: with the option on, a training or bootstrap load writes the collection's size into the settings even if the folder turns out to contain no usable image. I accept that, because it is the size the collection really has. Loads with both flags false leave the settings alone.

AddImage receives no settings, so it compares directly with the sample that the helper returns and throws the same message. With a 24x24 sample already present, a 20x20 bitmap passed in as a training negative is stored today; with the option on it throws, and the check runs before _samples.Add, so the bitmap never enters the collection. If no checked sample exists yet, the bitmap is accepted and becomes the reference for later loads. The folder path differs here, because it has already stored the mismatched image when it throws. I leave that order as it is and state it in the comment, since changing it would alter the default behaviour.

The option is not retroactive. If a caller turns it on after loading mixed sizes, only the first checked sample serves as the reference, and nothing re-examines the rest. The other code that takes a SampleCollection, such as NormalizeScores and ComputePositiveRatioIntegral, loops up to images.Count and needs no change.

Tests should pin down both modes. With the default, 24x24 and 32x32 folders both load and the settings end at 32x32. With the option on, the second folder throws, a matching second folder loads, a 20x20 in-memory image is refused without being stored, and a folder of unlabeled images of another size still loads and leaves WinW and WinH untouched. One more case should start with an in-memory image and check that the next training folder has to match it.

@@ -19,6 +19,32 @@
     private readonly List<TrainImage> _samples = new List<TrainImage>();
 
     /// <summary>
+    /// When set, every training or bootstrap image must have the size of those already in the
+    /// collection, whichever folder or bitmap it comes from. Off by default.
+    /// </summary>
+    public bool RequireCommonWindowSize { get; set; }
+
+    /// <summary>
+    /// Returns the sample whose size new images must match, or null if there is no such limit.
+    /// </summary>
+    private TrainImage FindWindowSample()
+    {
+        if (!RequireCommonWindowSize)
+        {
+            return null;
+        }
+        foreach (TrainImage entry in _samples)
+        {
+            // Samples with neither flag may have any size, so they cannot serve as the reference.
+            if ((entry.IsTrain || entry.IsTest) && entry.Image != null)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Применение генерации обучающей выборки из элементов указанной папки.
     /// </summary>
     private int LoadFolder(string folderPath, int targetClass, bool scanOnlyValidElements, bool scanOnlyErrorElements, ref TrainingSettings config)
@@ -30,6 +56,14 @@
             return -1;
         }
         bool windowSizeKnown = false;                       // определена ширина окна?
+        TrainImage windowSample = FindWindowSample();
+        if (windowSample != null && (scanOnlyValidElements | scanOnlyErrorElements))
+        {
+            // The collection already fixes the size, so the first image here is checked too.
+            config.WinW = windowSample.Image.Width;
+            config.WinH = windowSample.Image.Height;
+            windowSizeKnown = true;
+        }
         string[] files = Directory.GetFiles(folderPath);                  // получить список файлов
         int addedCount = 0;                                               // счётчик добавленных элементов
         string packedFolder = Path.Combine(folderPath, "sil");
@@ -69,16 +103,16 @@
                             if (config.WinW != tempClassConfiguration.Image.Width ||
                                 config.WinH != tempClassConfiguration.Image.Height)
                             {
-                                // Throws mid-loop, so images already added from this folder stay
-                                // in the collection.
+                                // Throws mid-loop, so images already added from this folder, the
+                                // mismatched one included, stay in the collection.
                                 throw new Exception("Размеры картинок обучающей выборки не совпадают");
                             }
                         }
                         else              // размер окна определяется после первого элемента
                         {
                             // The first checked image sets WinW and WinH in the caller's settings
-                            // through ref, so every later image in this folder must match it
-                            // exactly.
+                            // through ref, unless RequireCommonWindowSize took them from the
+                            // collection; every later image in this folder must match exactly.
                             if (tempClassConfiguration.Image.Width != config.WinW ||
                                 tempClassConfiguration.Image.Height != config.WinH)
                             {
@@ -108,10 +142,19 @@
         tempClassConfiguration.Label = targetClass;
         tempClassConfiguration.IsTrain = scanOnlyValidElements;
         tempClassConfiguration.IsTest = scanOnlyErrorElements;
-        // Unlike LoadFolder, no window size check is done here, so an in-memory image of any size
-        // can enter the training set.
+        // Unless RequireCommonWindowSize is set, no window size check is done here, so an
+        // in-memory image of any size can enter the training set.
         if (tempClassConfiguration.Image != null)            // попытаться загрузить изображение
         {
+            TrainImage windowSample = FindWindowSample();
+            if (windowSample != null && (scanOnlyValidElements | scanOnlyErrorElements))
+            {
+                if (windowSample.Image.Width != tempClassConfiguration.Image.Width ||
+                    windowSample.Image.Height != tempClassConfiguration.Image.Height)
+                {
+                    throw new Exception("Размеры картинок обучающей выборки не совпадают");
+                }
+            }
             _samples.Add(tempClassConfiguration);
         }
     }
